For an open circular edge, a dimension's far side can fall exactly on one of the edge's own endpoints. Today that is not always recognised. When the edge spans about a half turn, such a position comes back as unproven, and when the sweep is unknown it is not offered at all. An endpoint is part of the edge, so the edge plainly reaches it. Such positions should be offered and marked proven in both cases. Positions away from the endpoints must keep their present answers, as must closed circles, edges without endpoints and all other sweeps.

ReachOf decides whether an open edge gets to a candidate, and it does so from the sweep and, where that does not settle it, a bisector built from the ends. If the sweep is missing, the first guard returns Reach.Misses. If the sweep lies within HalfTurnToleranceRadians of Math.PI, the answer is Reach.MayReach whichever candidate is asked about. Neither answer looks at where the candidate is relative to e.Start and e.End, even though both positions are there and the code below uses them to build the bisector.

That leaves a real gap, because an endpoint needs no sweep to be on the edge. The sweep says how the edge runs between its ends; it has no bearing on whether the ends belong to it. The half turn is where this matters most. The comment on that branch is right that the two unit vectors nearly cancel, so the bisector has no usable direction. But a radius measured along the diameter joining the ends has both its candidates on the ends, and there the answer is certain without any bisector.

Take a circle centred at the origin with its normal along z and a radius of 0.01, and an open edge from (0.01, 0, 0) to (-0.01, 0, 0) with a sweep of Math.PI. Along x, the two candidates are those same two points. At present Math.Abs(sweep - Math.PI) is 0, each candidate gets Reach.MayReach, and both come out with Proven false. With the endpoint test each one is at distance 0 from an end, so both come out with Proven true. Along y the candidates are (0, -0.01, 0) and (0, 0.01, 0), about 0.014 from either end, and they stay unproven as they are today.

The second example is the missing sweep. Keep the same circle, with an edge from (0.01, 0, 0) to (0, 0.01, 0) and Sweep null. Along x, the guard now answers Reach.Misses for both candidates, so nothing is offered. Afterwards (0.01, 0, 0) is offered as proven because it is the start, while (-0.01, 0, 0) is 0.02 from the start and about 0.014 from the end and is still dropped. I do not want to turn that second one into an unproven candidate: without a sweep nothing says which way round the edge goes, and the present choice to stay silent there is deliberate according to its comment.

I could put the endpoint test in front of everything and return at once. I prefer to compute atEnd once and consult it only in the two branches that cannot decide. The full-turn check and the bisector test then keep exactly the results they give now, including right at their tolerance, where a second criterion placed ahead of them could tip a borderline value. Widening or narrowing HalfTurnToleranceRadians would not help either, since at an exact half turn the bisector is undefined at any tolerance.

For the comparison itself I have a choice between directions, as Towards gives them, and plain positions. Positions are the better fit. The candidate lies on the circle by the method's own description, and the endpoint of an edge on that circle should too, so the distance between them is a short chord. It also avoids normalising anything in the missing-sweep branch, which today returns before any vector is normalised. I would rather not bring a possible zero-length vector into a path that has never had one.

The tolerance has to scale with the circle, otherwise a tiny arc and a large one would be judged differently. For very small angles a chord divided by the radius equals the angle, so I tie the new limit to SweepToleranceRadians and read it in radii. At a radius of 0.01 that allows 1e-8, which covers rounding but not a visible offset. An edge with a sweep of Math.PI + 0.0005 shows the effect: if one candidate is exactly the start, the opposite one is 0.0005 radians away from the end, a chord of about 5e-6. That is well beyond the limit, so the first is proven and the second stays Reach.MayReach.

ReachOf needs the radius as well as the centre, so it takes the circle in place of the centre. It is private and I keep a local centre for the bisector lines. FarPointsAlong keeps its signature, so the loop in ViewExtremes that passes edge.Circle, ends and direction still compiles. It can now receive a proven point where it got an unproven one or none. That is the intended difference, though how it weighs Proven still has to be checked.

Several comments become too narrow and should move with the behaviour. Proven is described only in terms of the endpoints saying the edge reaches the point, the class summary speaks only of spanning, and the MayReach summary claims everything inside the half-turn tolerance. Each should allow for a candidate that is itself an endpoint.

Tests should pin down both examples: the half turn along the joining diameter giving two proven points, the same edge across it giving two unproven ones, and the quarter edge without a sweep giving only its start. I would add the Math.PI + 0.0005 case to fix the tolerance, an open edge with no endpoints still giving nothing, and an ordinary quarter turn with a known sweep to show that its answers do not move.

@@ -9,7 +9,10 @@
 /// endpoints say the edge reaches it.
 /// </summary>
 /// <param name="Point">A position on the view plane in metres.</param>
-/// <param name="Proven">True when the edge's endpoints say it reaches <paramref name="Point"/>.</param>
+/// <param name="Proven">
+/// True when the edge's endpoints say it reaches <paramref name="Point"/>, either because the edge
+/// spans it or because it is itself one of those endpoints.
+/// </param>
 internal readonly record struct FarPoint(Vec3 Point, bool Proven);
 
 /// <summary>
@@ -20,18 +23,26 @@
 /// opposite the rim point along the revolve. A laid circle's ellipse is
 /// foreshortened along that axis in the drawn view, which is what makes the
 /// two candidates differ. The edge's endpoints say which candidate
-/// the edge spans.
+/// the edge spans. An endpoint is part of the edge however the edge runs,
+/// so a candidate sitting on one is reached even where the sweep cannot
+/// decide.
 /// </summary>
 internal static class CircularEdgeReach
 {
     private const double SweepToleranceRadians = 1e-6;
     private const double HalfTurnToleranceRadians = 1e-3;
 
+    // Measured in radii. A chord this short, divided by the radius, equals the angle it subtends,
+    // so the sweep tolerance serves for both.
+    private const double EndToleranceRadii = SweepToleranceRadians;
+
     /// <summary>
     /// Every place the dimension's far side could sit, marked by whether
     /// <paramref name="ends"/> says the edge reaches it — proven or not.
     /// Either point lies on the circle and on the plane through the centre
-    /// along <paramref name="along"/>.
+    /// along <paramref name="along"/>. A point sitting on one of the edge's
+    /// endpoints is proven even when the sweep is unknown or close to a half
+    /// turn.
     /// </summary>
     public static IEnumerable<FarPoint> FarPointsAlong(EdgeCircle circle, EdgeEnds? ends, Vec3 along)
     {
@@ -52,21 +63,31 @@
         {
             // A closed circle reaches both candidates. An open edge is judged by its endpoints:
             // Misses is dropped and MayReach is returned as unproven.
-            var reach = circle.Closed ? Reach.Reaches : ReachOf(ends, circle.Centre, point);
+            var reach = circle.Closed ? Reach.Reaches : ReachOf(ends, circle, point);
             if (reach != Reach.Misses) yield return new FarPoint(point, Proven: reach == Reach.Reaches);
         }
     }
 
-    private static Reach ReachOf(EdgeEnds? ends, Vec3 centre, Vec3 point)
+    private static Reach ReachOf(EdgeEnds? ends, EdgeCircle circle, Vec3 point)
     {
-        // With no endpoints or no sweep, an open edge yields no candidate at all.
-        if (ends is not { } e || e.Sweep is not { } sweep) return Reach.Misses;
+        // With no endpoints, an open edge yields no candidate at all.
+        if (ends is not { } e) return Reach.Misses;
+
+        var centre = circle.Centre;
+        var atEnd = SitsOn(circle, e.Start, point) || SitsOn(circle, e.End, point);
+
+        // With no sweep, nothing says which way round the edge runs, so only a candidate on an
+        // endpoint is known to be reached.
+        if (e.Sweep is not { } sweep) return atEnd ? Reach.Reaches : Reach.Misses;
 
         if (sweep >= Math.PI * 2 - SweepToleranceRadians) return Reach.Reaches;
 
         // Near a half turn the two unit vectors nearly cancel, so the bisector carries no
-        // direction.
-        if (Math.Abs(sweep - Math.PI) <= HalfTurnToleranceRadians) return Reach.MayReach;
+        // direction. A candidate on an endpoint needs none; any other stays undecided.
+        if (Math.Abs(sweep - Math.PI) <= HalfTurnToleranceRadians)
+        {
+            return atEnd ? Reach.Reaches : Reach.MayReach;
+        }
 
         var mid = Towards(centre, e.Start) + Towards(centre, e.End);
         // Above a half turn, the sum of the endpoint directions points away from the arc, so it is
@@ -80,13 +101,24 @@
 
     private static Vec3 Towards(Vec3 from, Vec3 to) => (to - from).Normalized();
 
+    /// <summary>
+    /// Whether <paramref name="point"/> is the same place as <paramref name="end"/>, within a
+    /// tolerance that scales with the radius of <paramref name="circle"/>.
+    /// </summary>
+    private static bool SitsOn(EdgeCircle circle, Vec3 end, Vec3 point) =>
+        (point - end).Length <= circle.Radius * EndToleranceRadii;
+
     /// <summary>Whether <see cref="EdgeEnds"/> say the edge spans the candidate.</summary>
     private enum Reach
     {
-        /// <summary>The endpoints say the edge spans the candidate.</summary>
+        /// <summary>
+        /// The endpoints say the edge spans the candidate, or the candidate sits on one of them.
+        /// </summary>
         Reaches,
 
-        /// <summary>Inside the half-turn tolerance, where float dust decides.</summary>
+        /// <summary>
+        /// Inside the half-turn tolerance and on neither endpoint, where float dust decides.
+        /// </summary>
         MayReach,
 
         Misses,
